Every lot these tests send carries two RPS, but only the first one is ever checked. Nothing confirms that the second RPS becomes its own NFS-e, gets a distinct note number, or can be looked up by its RPS number. Nothing checks that cancelling one note of a lot leaves the other untouched. A plugin or server bug that drops, merges or cross-cancels the second RPS would pass the whole suite. Please add coverage for the second RPS of a lot: that it is queried and issued on its own, and that it is cancelled on its own.

The lot helper loads the sample request and reserves two consecutive RPS numbers through the shared counter. It writes the first number into `ListaRps[0]` and computes the second inline as `(int.Parse(rps) + 1).ToString()` for `ListaRps[1]`. Only the first number leaves the helper through the `out` parameter. Every test that issues a note works from that first number or from the first note of the lot query. So the second RPS is sent on every run and never inspected.

That is a real gap for an integration suite whose purpose is to exercise the lot flow end to end. If the plugin serialised only the first element of `ListaRps`, or the server issued one note for the whole lot, every existing assertion would still hold. The same is true if cancelling one note also cancelled its sibling. The second RPS is where those faults would show, so it deserves its own checks.

I want the tests to derive the second RPS number the same way the lot helper does, not repeat the arithmetic in several places. I will pull the `+ 1` into a small static helper, `SegundoRps`, next to the other static helpers, and use it in `EnviaLote` too. If the pairing rule ever changes, the request and the tests that query it then cannot drift apart. I prefer this to widening `EnviaLote` with a second `out` parameter. That would touch every caller, while the number follows from the first anyway and the existing comment already promises the second RPS is the one right after the first.

The first new test issues a lot and derives the second RPS. It queries that RPS through the same RPS query helper the existing RPS test uses. It asserts four things: the note number at index 0 differs from the first note's number and parses to a positive value, the RPS number at index 1 is the second RPS, and a verification code is present. The index layout, note number first and RPS number second, is the one the existing RPS query test already relies on, so I reuse it rather than invent a new reading of the response.

The second new test takes the second note's number from the RPS query and cancels it. It asserts that no `MensagemRetorno` comes back and that the echoed number is the second note. Then it cancels the first note of the same lot and expects success as well. If the server had cancelled the whole lot at once, that second cancellation would return the E80 message, which the existing repeated-cancellation test already shows is how the server reports an already-cancelled note. So the check is sharp without needing a new error path. Both cancellations go through the same padding into the 14-character identifier as every other cancellation, so the second note needs no special handling.

For example, with the counter at 100, the lot helper reserves 101 and 102. Today `ListaRps[1]` receives "102" from the inline expression, and no test ever asks about 102. Afterwards `ListaRps[1]` still receives "102", now from `SegundoRps("101")`. The new tests query RPS 102 and expect back a note number that is not the one issued for RPS 101.

The counter comment in the unknown-RPS test stays true. The two new tests add two more lots, so reaching 999 still needs hundreds of sends more than the class makes. Tests in one class run sequentially against the shared fixture, so the pairs stay distinct as before. No existing assertion is loosened or removed, and the lot request content is unchanged: only the source of the second number moves into the helper.

One assumption still needs checking against the local server: that it issues one note per RPS and answers an RPS query for either RPS of a lot. The helper comment about returning the first of the generated notes suggests it does. If it did not, these tests would fail, which is exactly the behaviour they are meant to pin down.

@@ -80,6 +80,12 @@
             return doc.GetElementsByTagName(nome, "*")[indice].InnerText;
         }
 
+        // Devolve o numero do RPS que vem logo depois de rps no mesmo lote.
+        private static string SegundoRps(string rps)
+        {
+            return (int.Parse(rps) + 1).ToString();
+        }
+
         private static X509Certificate2 Certificado()
         {
             // Loads certificado.pfx from the test output directory; the Exportable flag keeps the
@@ -98,7 +104,7 @@
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = rps;
             // The second RPS always gets the number right after the first, so both fit inside the
             // reserved pair.
-            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = (int.Parse(rps) + 1).ToString();
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = SegundoRps(rps);
             envio.Credenciais.Senha = senha;
             string resposta = null;
             // Passing a null certificate sends the lot unsigned;
@@ -186,6 +192,23 @@
             XmlDocument doc = ConsultaRps(rps);
             Assert.Equal(numero, Valor(doc, "Numero", 0));
             Assert.Equal(rps, Valor(doc, "Numero", 1));
+            Assert.NotEmpty(Valor(doc, "CodigoVerificacao"));
+        }
+
+        [Fact]
+        public void SegundoRpsDoLoteGeraOutraNfse()
+        {
+            string rps;
+            string primeira = EmiteNfse(out rps);
+            string segundo = SegundoRps(rps);
+            XmlDocument doc = ConsultaRps(segundo);
+
+            // Each RPS of the lot must become its own note, so the second one cannot repeat the
+            // number issued for the first.
+            string segunda = Valor(doc, "Numero", 0);
+            Assert.NotEqual(primeira, segunda);
+            Assert.True(long.Parse(segunda) > 0);
+            Assert.Equal(segundo, Valor(doc, "Numero", 1));
             Assert.NotEmpty(Valor(doc, "CodigoVerificacao"));
         }
 
@@ -224,6 +247,23 @@
             Assert.Equal("3147105", Valor(doc, "CodigoMunicipio"));
             Assert.Equal("1", Valor(doc, "CodigoCancelamento"));
             Assert.NotEmpty(Valor(doc, "DataHora"));
+        }
+
+        [Fact]
+        public void CancelarSegundaNfseNaoAfetaAPrimeira()
+        {
+            string rps;
+            string primeira = EmiteNfse(out rps);
+            string segunda = Valor(ConsultaRps(SegundoRps(rps)), "Numero");
+            XmlDocument doc = Cancela(segunda);
+
+            Assert.Empty(doc.GetElementsByTagName("MensagemRetorno", "*"));
+            Assert.Equal(segunda, Valor(doc, "Numero"));
+            // The first note of the same lot must still be open, so its own cancellation succeeds
+            // instead of reporting E80.
+            XmlDocument outra = Cancela(primeira);
+            Assert.Empty(outra.GetElementsByTagName("MensagemRetorno", "*"));
+            Assert.Equal(primeira, Valor(outra, "Numero"));
         }
 
         [Fact]
